Entering one test for many athletes is slow today. At a combine station the same test is measured for athlete after athlete, but saving a score always closes the score popup. The tester must then pick the next athlete in the list and tap the same test again, every time. I want a way to save the score and go straight on to the same test for the next athlete in the list who has no score in it yet. The popup should also be able to show whose score is being entered. After the last such athlete, the popup should close.

The score popup is driven by three pieces. OnScoreTapped calls OpenScorePopUp with a test's property name. That method refuses when no athlete is selected or the combine has a lock date. Otherwise it remembers the property in scoreTest, fills ScoreTestName and ScoreHint from the Tests row, clears ScoreText and makes the popup visible. SaveScoreCommand runs SaveScore, which checks the typed text and writes it to the named property by reflection. It then hides the popup and calls Store, and Store updates the row, marks the combine in progress and re-selects the athlete so the benchmarks are rebuilt. Each save therefore ends with the popup closed and the same athlete still selected.

That suits correcting one athlete's sheet. It does not suit the way a combine actually runs. A station measures one test, say Vertical, for a queue of athletes. With the present lines, every athlete costs a tap on the athlete's row, a tap on the Vertical cell, typing, and a save. The popup already knows which test is open and the list already has an order, so the app could take the tester to the next athlete itself.

I want a second save action next to the existing one. SaveScoreCommand keeps its exact behaviour. A new SaveScoreAndNextCommand saves the score the same way, then selects the next athlete and reopens the popup on the same test. I am not changing SaveScoreCommand to always advance. Some testers correct a single athlete's score and expect the popup to close, and that existing binding should keep doing what it does.

The validation must not be duplicated between the two saves. Today the empty-text alert, the invariant-culture float parse and the "Please enter a valid score." alert sit inline in SaveScore, and the parsed value stays in a local. I will move that part into a method that returns Task<float?>. It shows the same alerts in the same cases and returns null, or returns the parsed value. The method is awaited, so the alerts are still awaited before anything else happens. SaveScore then does what it did before, in the same order: it writes the value to the scoreTest property, hides the popup and calls Store. The comment about the invariant culture moves with the parse. The comment that the property must accept a float stays next to the reflection write.

What counts as the next athlete matters most. I take PlayerList rather than combinePlayers. PlayerList is what the tester sees, it is ordered by BIB after a BIB change, and it keeps an active search filter. If the tester has narrowed the list to a group, the new command stays within that group. Starting from the selected athlete's index, I take the first later athlete whose property for this test is null. The popup is meant for filling gaps, so an athlete who already has a Vertical is skipped rather than overwritten. Overwriting remains possible by tapping him directly.

The search filter creates an edge case. The selected athlete may not be in PlayerList: he was selected before a search that excluded him. IndexOf then gives -1, Skip(0) starts at the head of the filtered list, and the command offers the first unscored athlete in view. That is the sensible reading. The search does not wrap around. When no later athlete lacks the score, the popup closes as with a plain save and the athlete just scored stays selected. Wrapping to the top could loop the tester back to athletes skipped on purpose, and stopping at the end of the list is easy to predict.

I compute the next athlete after Store has run. Store writes the row, marks the combine in progress and calls SelectPlayer on the scored athlete. If a next athlete exists, I call SelectPlayer on him so his row takes the selected colour and the benchmark list shows his results. Then I call OpenScorePopUp with the same property name. That method already clears ScoreText, so the popup opens empty and ClosePopUp will not ask for confirmation until something is typed. It also repeats the lock check. A locked combine never reaches the save, because OpenScorePopUp refused to open the popup in the first place.

I keep the test name in a local before storing. scoreTest does not change on this path, but holding the name makes it obvious that the reopened popup is the same test.

I leave the popup visible when there is a next athlete and hide it only when there is none. Hiding and reshowing it would make it flicker between athletes. OpenScorePopUp sets IsScorePopUpVisible to true anyway, so the state is consistent in both branches.

Because the popup can now stay open while the athlete behind it changes, it needs to say whose score it takes. I add a ScoreAthleteName property next to ScoreTestName and ScoreHint, backed by its own field and raising OnPropertyChanged the same way. OpenScorePopUp fills it from SelectedPlayer.AthleteName. SelectedPlayer cannot be null there, because the method returns early when it is. The property is new, so nothing that binds today changes. The page's popup probably still has to bind this name and a button to the new command, and that work lies outside this view model.

Here is an example. PlayerList holds BIBs 1, 2, 3 and 4 in that order. Only BIB 3 has a Vertical, 30. BIB 1 is selected and the Vertical popup is open. Today, typing "28" and saving stores 28 for BIB 1 and closes the popup, and the tester must tap BIB 2 and then Vertical. With the new command, "28" is stored for BIB 1 and BIB 2 becomes selected, with the popup open and empty and ScoreAthleteName set to BIB 2's name. Typing "31" stores it for BIB 2 and skips BIB 3, which already has 30. The popup reopens for BIB 4. Saving BIB 4 finds nobody after him without a Vertical, so the popup closes with BIB 4 selected. Invalid text such as "12,5" shows the same alert as today, nothing is stored, and the popup stays on the same athlete.

Other callers are untouched. The player's own page uses the single-athlete constructor, where the commands stay null, and that constructor gains nothing. The player detail page and the combine page's tests construct the view model as before. Sync, Reset and the BIB popup do not read the new property or command.

A test should pin down several outcomes. The new command must skip athletes who already hold a score for the open test. It must respect a filtered PlayerList, and it must start from the head of that list when the selected athlete is outside it. It must close the popup after the last unscored athlete. A failed parse must store nothing and must not advance. The plain SaveScoreCommand should still close the popup after one save, so the refactor of the validation does not change it. Because Store goes through the database, these tests probably need the same database setup the existing view-model tests use.

@@ -55,6 +55,7 @@
         string _scoreText;
         string _scoreTestName;
         string _scoreHint;
+        string _scoreAthleteName;
         string _bibText;
         /// <summary>
         /// Property name of the test whose score popup is open; SaveScore writes the score to that
@@ -139,6 +140,16 @@
         {
             get { return _scoreHint; }
             set { _scoreHint = value; OnPropertyChanged("ScoreHint"); }
+        }
+
+        /// <summary>
+        /// Name of the athlete the open score popup is for; it changes when the popup moves on to
+        /// the next athlete.
+        /// </summary>
+        public string ScoreAthleteName
+        {
+            get { return _scoreAthleteName; }
+            set { _scoreAthleteName = value; OnPropertyChanged("ScoreAthleteName"); }
         }
 
         public string BIBText
@@ -152,6 +163,7 @@
         public ICommand CloseUserPopupCommand { get; private set; }
         public ICommand OnScoreTapped { get; private set; }
         public ICommand SaveScoreCommand { get; private set; }
+        public ICommand SaveScoreAndNextCommand { get; private set; }
         public ICommand OnBIBTapped { get; private set; }
         public ICommand SaveBIBCommand { get; private set; }
         public ICommand ClosePopUpCommand { get; private set; }
@@ -193,6 +205,7 @@
             CloseUserPopupCommand = new Command(() => IsUserProfilePanelVisible = false);
             OnScoreTapped = new Command<string>(OpenScorePopUp);
             SaveScoreCommand = new Command(SaveScore);
+            SaveScoreAndNextCommand = new Command(SaveScoreAndNext);
             OnBIBTapped = new Command(() =>
             {
                 // BIBs can be edited only while the combine has no lock date.
@@ -273,13 +286,17 @@
             scoreTest = test;
             ScoreTestName = row[1];
             ScoreHint = row[2];
+            ScoreAthleteName = SelectedPlayer.AthleteName;
             // Cleared so the popup opens empty and ClosePopUp asks nothing until something is
             // typed.
             ScoreText = null;
             IsScorePopUpVisible = true;
         }
 
-        async void SaveScore()
+        /// <summary>
+        /// The typed score, or null after an alert when the text is empty or not a number.
+        /// </summary>
+        async Task<float?> ReadScore()
         {
             // Parsed with the invariant culture and no thousands separator, so "12.5" is accepted
             // and "12,5" is rejected on every device.
@@ -289,12 +306,55 @@
             else if (!float.TryParse(ScoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
                 await Application.Current.MainPage.DisplayAlert(Resources.AlertTypePopup, "Please enter a valid score.", Resources.OkCloseButton);
             else
-            {
-                // The property named by scoreTest must accept a float.
-                typeof(AthleteModel).GetProperty(scoreTest).SetValue(SelectedPlayer, score);
+                return score;
+            return null;
+        }
+
+        async void SaveScore()
+        {
+            var score = await ReadScore();
+            if (score == null)
+                return;
+            // The property named by scoreTest must accept a float.
+            typeof(AthleteModel).GetProperty(scoreTest).SetValue(SelectedPlayer, score.Value);
+            IsScorePopUpVisible = false;
+            Store(SelectedPlayer);
+        }
+
+        /// <summary>
+        /// Saves the score like SaveScore, then keeps the popup open on the same test for the next
+        /// athlete in PlayerList without a score in it; after the last such athlete the popup closes.
+        /// </summary>
+        async void SaveScoreAndNext()
+        {
+            var score = await ReadScore();
+            if (score == null)
+                return;
+            var test = scoreTest;
+            // The property named by scoreTest must accept a float.
+            typeof(AthleteModel).GetProperty(test).SetValue(SelectedPlayer, score.Value);
+            Store(SelectedPlayer);
+            var next = NextPlayerWithout(test);
+            if (next == null)
+            {
                 IsScorePopUpVisible = false;
-                Store(SelectedPlayer);
-            }
+                return;
+            }
+            SelectPlayer(next);
+            // Clears ScoreText and names the new athlete; the popup stays visible.
+            OpenScorePopUp(test);
+        }
+
+        /// <summary>
+        /// The first athlete after the selected one in PlayerList who has no score in the test, or
+        /// null. The search does not wrap around; a selected athlete outside a filtered PlayerList
+        /// starts it at the head of the list.
+        /// </summary>
+        AthleteModel NextPlayerWithout(string test)
+        {
+            var property = typeof(AthleteModel).GetProperty(test);
+            var index = PlayerList.IndexOf(SelectedPlayer);
+            return PlayerList.Skip(index + 1).FirstOrDefault(m => property.GetValue(m) == null);
         }
 
         async void SaveBIB()
